The toast that counts down to an interstitial ad looks the same at 200 seconds as at 3. The number just ticks away in one steady style, so a player in the middle of the action can easily miss that the ad is about to cut in. Make the final stretch stand out: by default the last ten numbers should turn red and give a short pulse each. The starting point, colour and pulse should be adjustable per toast, with a way to switch it off. The wording must not change, and a toast shown again must start in its normal look.

The countdown loop reads the current number back from the label, as the text before the first 's', and the only decision it takes on that number here is whether it has reached 1. Nothing on the way down treats a low number differently from a high one. The toast exists to warn about an interruption, and the moment when that warning matters most is presented exactly like the moment when it matters least.

The natural place to act is right after the number has been parsed and before the check that ends the loop. At that point the value is known to be the one on the label, and every pass goes through it, including the pass that finds 1 and breaks. If I put the call after the break check, the final 1 would never get its pulse. It also covers a toast whose configured start is already low, because the first pass looks at the starting number before anything else happens to it.

I considered putting the emphasis into the text itself, with a rich text colour tag around the number. The parsing rules that out: int.Parse takes everything before the first 's', so a tag in front of the digits would break it. Callers also rely on the plain text, since the existing tests expect the label to read exactly "240s" and later "237s". Changing the label's colour and scale leaves the string alone, and the file already imports DG.Tweening, so a punch on the transform needs no new dependency.

Two values make the behaviour concrete. With "11s" on the label, the number is 11 both now and afterwards, and with a default threshold of 10 nothing visible happens in either case. With "10s" the present code parses 10, sees that it is above 1 and carries on with the label's look untouched. With the new call, 10 is within the threshold, so the label takes the warning colour, red by default, and a label resting at scale 1 swells to 1.2 and returns within 0.4 seconds. The same pulse then plays for 9 and so on down to 1, while the colour simply stays.

The state that needs care is the label's own colour. I have to remember it once, when the warning begins; reading it again on the next number would store red as the normal colour and the label could never recover. A flag handles that, and it also makes the restoring step harmless when no warning was ever played. The scale has a similar trap: a punch that starts while an earlier one is still running would take a swollen scale as its resting point. Completing the previous tween before starting the next avoids the drift, even if someone sets a pulse longer than the gap between numbers.

Restoring belongs in OnScreenHidden, next to stopping the countdown, because the toast is probably reused and would otherwise open red the next time. It is also needed in OnDisable, since that method already deals with a toast that is disabled while still visible, where the hidden callback may not have run. There it has to come before the early return, which would otherwise skip it whenever an interstitial is showing. The interstitial logic itself keeps its condition and its order.

The threshold, colour, punch size and duration become public fields beside lbCountdown, so they can be tuned in the inspector. Setting the threshold to 0 turns the effect off. I check that explicitly instead of relying on the comparison alone, because a starting number of 0 would otherwise still count as being within a threshold of 0.

A test should pin down that the label keeps its colour at 11, turns to the warning colour at 10 and still has it at 1, with the text staying in the plain "10s" form throughout. Another should hide or disable the toast during the warning and check that both colour and scale are back to what they were. A third should set the threshold to 0 and see no change at any number. The existing checks on 240 and 237 sit far above the default threshold, so the new call returns early for them.

@@ -4,6 +4,8 @@
  * text. OnScreenShowed starts the countdown and registers a handler for a cancelled interstitial,
  * and OnScreenHidden stops the countdown. Disabling a still-visible toast while no interstitial is
  * showing marks the interstitial as open.
+ * The last numbers, from warningFrom down, are shown in warningColor with a short pulse each; hiding
+ * or disabling the toast gives the label its normal look back.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +24,15 @@
 
     public TextMeshProUGUI lbCountdown;
 
+    // Numbers from this one down are emphasised on the label; 0 turns the emphasis off.
+    public int warningFrom = 10;
+    public Color warningColor = Color.red;
+    // Scale added at the peak of each pulse, and the length of the pulse in seconds.
+    public float warningPunch = 0.2f;
+    public float warningPunchDuration = 0.4f;
+
+    private bool isWarning;
+    private Color normalColor;
     private WaitForSeconds wait;
     private IEnumerator ShowCountdownRoutine;
     private ManagerAds managerAds;
@@ -52,11 +63,45 @@
     protected override void OnScreenHidden()
     {
         StopCoroutine(ShowCountdownRoutine);
+        ClearWarning();
+    }
+
+    private void EmphasiseNumber(int number)
+    {
+        if (warningFrom <= 0 || number > warningFrom)
+        {
+            return;
+        }
+
+        // The normal colour is remembered only once, before the label is recoloured.
+        if (!isWarning)
+        {
+            isWarning = true;
+            normalColor = lbCountdown.color;
+            lbCountdown.color = warningColor;
+        }
+
+        // Completing the previous pulse first puts the scale back to rest.
+        lbCountdown.transform.DOKill(true);
+        lbCountdown.transform.DOPunchScale(Vector3.one * warningPunch, warningPunchDuration, 1, 0);
+    }
+
+    private void ClearWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        isWarning = false;
+        lbCountdown.transform.DOKill(true);
+        lbCountdown.color = normalColor;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        ClearWarning();
 
         if (!IsVisible || managerAds.isShowingInterstitial)
         {
@@ -80,6 +125,9 @@
             // Current number is read back from the label as the text before its first 's', so the
             // label must start with the number.
             var previousNumber = int.Parse(lbCountdown.text.Substring(0, lbCountdown.text.IndexOf('s')));
+            // Before the stop check, so that the final 1 is emphasised too.
+            EmphasiseNumber(previousNumber);
+
             // Stops at 1; e.g. from 3 it shows 2, then 1, then ends.
             if (previousNumber <= 1)
             {
